The choosable cell has no selection state of its own; it borrows the checkbox's. Selecting a cell before its widgets exist is silently lost, reading the selection that early fails, and changing it after the cell has been cleaned fails too. A rebuilt highlight can also disagree with the tick. Filling in option 1 plays the button sound though nobody pressed anything. The cell should remember its selection through all of this. Option 1 should still select and announce itself whenever its data is applied, but silently and only once its content is in place. Player clicks must behave as today.

The cell has no idea of its own about whether it is selected. The getter of Selected returns checkBox.Selected, the setter writes to the checkbox and then to the highlight, and onAllClick and checkBoxClick each switch the same widgets on again by hand. Selection is therefore whatever the widgets last happened to hold, and every path has to know which widgets exist at that moment.

That goes wrong at both ends of the cell's life. Before the checkbox is built, the setter's null check makes an assignment vanish, while the getter, which has no such check, throws. After clean, bg is null but nothing there drops the checkbox, so the setter passes its check, changes the tick and then throws on bg.gameObject. onAllClick fails in the same way on a cleaned cell.

There is a quieter mismatch too. The highlight is always created hidden, and the summary on clean says a later createChildren would build the images again. If a cell for option 2 is ticked, cleaned and rebuilt, the checkbox still says selected while the fresh highlight is off. Nothing in the branch for option 2 puts that right.

The second half of the problem is that the data code borrows a click handler. The branch for index 1 calls onAllClick(null), which selects the cell, sends "corSelectPeng" and plays the button sound. Selecting and announcing are what a default choice needs; the sound belongs to a finger on the screen. The call also sits inside the branch, ahead of the assignments to pic.Url and bg.Url, so the announcement leaves before the cell has its sprites.

I want the cell to own a _selected field, with exactly one method, applySelection, that copies it onto whichever widgets exist. The setter stores the value and calls that method, and the getter returns the field. createChildren calls it once after loadFinish is set, which covers both a selection made early and a highlight rebuilt after clean. The explicit hiding at the creation of bg then has no job left, since the same method hides it for an unselected cell.

The obvious smaller repair is a few more null checks: one in the getter and one around bg in the setter. That would stop the exceptions in Selected itself, but onAllClick would still throw on a cleaned cell, an early selection would still be dropped and a rebuilt highlight would still come up dark. The checks would hide the fact that the state lives in the wrong place, so I prefer to move it.

One trap is an early return when the value has not changed. checkBoxClick treats an unticked box as a case for selecting the cell locally, which suggests that the checkbox flips its own tick before it calls the handler. So a press on an already selected cell probably arrives with _selected true and the tick off. The setter has to write through every time, otherwise the tick would stay off while the highlight stays on. I put that in a comment beside the setter, because it looks like an easy optimisation.

For the same reason I leave the test in checkBoxClick on checkBox.Selected and do not switch it to the new field. That condition decides which presses are announced, and player clicks must keep their present result. The unticked case still selects without a notification, and the ticked one still goes through onAllClick.

The click itself splits in two. pickOption selects the cell and sends the notification; onAllClick calls it and then plays the sound, so a player's press gives the same notification followed by the same sound as now. onAllClick stays public with its GameObject parameter, since it is used as a click handler and other code may call it. The default choice calls pickOption directly and is silent.

In setData the three branches differ, apart from the onAllClick call for index 1, only in an atlas name and some texts, so I move the filling into fillOption and let each branch supply its values. The highlight's atlas name is the picture's name followed by Light in all three cases, so one argument serves both. The lookups keep their literal ids and slots at the call sites, which leaves the mapping from index to dictionary slot readable. With content gathered in one call, the default choice can follow it as a separate step, and the announcement goes out once the labels and sprites are assigned.

Take index 1 on a freshly built cell. Under the present lines the texts are set, the highlight is shown while bg still has no sprite path, "corSelectPeng" goes out with 1, the sound plays, and only then do the copperPeng paths reach the widgets. Under the new lines the texts and both paths come first, then the tick and highlight, then the same notification with 1, and no sound. Now take index 2 with Selected = true assigned before the build: today the cell comes up unticked and dark, and afterwards it comes up ticked and highlighted, with no notification, as for any assignment.

I keep option 1 choosing itself each time its data is applied, not just the first time. The window that owns the three cells may rely on that announcement when it refreshes, and nothing here shows that a single choice would be enough. An early selection of another cell can therefore still be overruled when option 1 is filled in; the window clears the other cells through Selected, probably in answer to the notification. That is the present arrangement and I do not want to alter it here.

For callers, the window assigns Selected = false on each of the three cells and calls clean on them. Assigning false before the build now stores the value a cell starts with, so nothing differs there, and assigning it after clean becomes safe. clean does not reset _selected, because today the tick survives it and the getter goes on reporting it; I note this in its summary.

A test should pin down the states more than the pictures. Reading Selected before the build gives false, and setting it to true there gives a ticked, highlighted cell afterwards. Changing it after clean does not throw, and a rebuild of option 2 agrees with the last value. Applying index 1 sends exactly one "corSelectPeng" with 1 and plays no sound, while onAllClick sends one and plays one. Last, a press that arrives with the tick off on a selected cell must leave it ticked and send nothing.

@@ -1,9 +1,11 @@
 /*
  * List cell for one of three choosable options, numbered 1 to 3. createChildren builds a highlight
  * background, a picture, name and durability labels and a checkbox, then setData fills sprites and
- * texts for the option index from LanUtil and CornucopiaUtil. Clicking the picture, or a selected
+ * texts for the option index from LanUtil and CornucopiaUtil. The cell keeps its own selection and
+ * copies it to the checkbox and highlight whenever they exist. Clicking the picture, or a selected
  * checkbox, selects the cell, shows the highlight, sends "corSelectPeng" with the index and plays
- * the button sound. Option 1 selects itself as soon as its data is applied.
+ * the button sound. Option 1 selects and announces itself, without the sound, once its data is
+ * applied.
  */
 using AssemblyCSharp;
 using UnityEngine;
@@ -16,7 +18,11 @@
 		private UILabel durabilityLabel;
 		private CheckBox checkBox;
 		private UIAtlasImage pic;
+		// The option that selects itself when its data is applied.
+		private const int DEFAULT_INDEX = 1;
 		private int _index;
+		// The cell's selection; the checkbox and the highlight only display it.
+		private bool _selected = false;
 		private bool loadFinish; 
 		private UIAtlasSimpleBg bg;
 		private string url = "";
@@ -36,7 +42,6 @@
 				bg = UICreate.createUIAtlasSimpleBg(gameObject, lightUrl, 397, -255, 190, 163, 0);
 				bg.setLocation(50, -40, 0);
 				bg.setDepth(1);
-				bg.gameObject.SetActive(false);
 			}
 			
 			if(pic == null){
@@ -79,6 +84,8 @@
 			// setData may have run before the widgets existed and only stored the index; setting
 			// loadFinish and replaying it applies the data now.
 			loadFinish = true;
+			// Shows a selection made before the widgets existed or kept through clean.
+			applySelection();
 			setData(_index);
 		}
 		private void checkBoxClick(GameObject go){
@@ -86,8 +93,6 @@
 			// selected one goes through onAllClick, which does notify.
 			if(checkBox.Selected == false){
 				Selected = true;
-				bg.gameObject.SetActive(true);
-				pic.gameObject.SetActive(true);
 			}else{
 				onAllClick(null);
 			}
@@ -97,15 +102,35 @@
 			onAllClick(go);
 		}
 		/// <summary>
-		/// Picture clicks, selected-checkbox clicks and option 1's setData all end here; go may be
+		/// The player's choice: picture clicks and selected-checkbox clicks end here; go may be
 		/// null.
 		/// </summary>
 		public void onAllClick(GameObject go){
-			checkBox.Selected = true;
-			bg.gameObject.SetActive(true);
-			pic.gameObject.SetActive(true);
+			pickOption();
+			AudioUtil.playClickBtnSound();
+		}
+		
+		/// <summary>
+		/// Selects the cell and announces its option, without the button sound.
+		/// </summary>
+		private void pickOption(){
+			Selected = true;
 			AppFacade.getInstance().SendNotification("corSelectPeng", _index);
-			AudioUtil.playClickBtnSound();
+		}
+		
+		/// <summary>
+		/// Copies the cell's selection to whichever widgets exist at the moment.
+		/// </summary>
+		private void applySelection(){
+			if(checkBox != null){
+				checkBox.Selected = _selected;
+			}
+			if(bg != null){
+				bg.gameObject.SetActive(_selected);
+			}
+			if(pic != null && _selected){
+				pic.gameObject.SetActive(true);
+			}
 		}
 		
 		public void setLocation(float x, float y , float z = 0){
@@ -122,25 +147,33 @@
 			// minus one, so option 2 reads naijiuDic[1] and moneyDic[1]. Option 1's checkbox text
 			// comes from LanUtil rather than moneyDic.
 			if(_index == 1){
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia", "copperPeng");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia", "copperPengLight");
-				nameLabel.text = LanUtil.getValue(101505);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506), CornucopiaUtil.naijiuDic[0]);
-				checkBox.setText(LanUtil.getValue(101507));
-				onAllClick(null);
+				fillOption("copperPeng", LanUtil.getValue(101505), CornucopiaUtil.naijiuDic[0],
+					LanUtil.getValue(101507));
 			}else if(_index == 2){
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia", "silverPeng");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia", "silverPengLight");
-				nameLabel.text = LanUtil.getValue(101508);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506), CornucopiaUtil.naijiuDic[1]);
-				checkBox.setText(CornucopiaUtil.moneyDic[1] + LanUtil.getValue(101509));
+				fillOption("silverPeng", LanUtil.getValue(101508), CornucopiaUtil.naijiuDic[1],
+					CornucopiaUtil.moneyDic[1] + LanUtil.getValue(101509));
 			}else{
-				url = UrlManager.ModuleAtlasPath("fubenCornucopia", "glodPeng");
-				lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia", "glodPengLight");
-				nameLabel.text = LanUtil.getValue(101510);
-				durabilityLabel.text = string.Format(LanUtil.getValue(101506), CornucopiaUtil.naijiuDic[2]);
-				checkBox.setText(CornucopiaUtil.moneyDic[2] + LanUtil.getValue(101509));
-			}
+				fillOption("glodPeng", LanUtil.getValue(101510), CornucopiaUtil.naijiuDic[2],
+					CornucopiaUtil.moneyDic[2] + LanUtil.getValue(101509));
+			}
+			
+			// Announced last, so the cell is completely filled when listeners hear of it.
+			if(_index == DEFAULT_INDEX){
+				pickOption();
+			}
+		}
+		
+		/// <summary>
+		/// Fills the sprites and texts of one option and leaves the selection alone. The highlight
+		/// sprite is named after the picture, with "Light" appended.
+		/// </summary>
+		private void fillOption(string picName, string optionName, object durability, string choiceText)
+		{
+			url = UrlManager.ModuleAtlasPath("fubenCornucopia", picName);
+			lightUrl = UrlManager.ModuleAtlasPath("fubenCornucopia", picName + "Light");
+			nameLabel.text = optionName;
+			durabilityLabel.text = string.Format(LanUtil.getValue(101506), durability);
+			checkBox.setText(choiceText);
 			
 			if(pic != null){
 				pic.Url = url;
@@ -154,21 +187,20 @@
 		public bool Selected
 		{
 			get{
-				return checkBox.Selected;
-			}
-			// The setter does nothing until createChildren has built the checkbox; the getter has
-			// no such check.
+				return _selected;
+			}
+			// Always written through, even when the value is unchanged: the checkbox's own tick
+			// may differ from the cell's selection when a click arrives.
 			set{
-				if(checkBox != null){
-					checkBox.Selected = value;
-					bg.gameObject.SetActive(value);
-				}
+				_selected = value;
+				applySelection();
 			}
 		}
 		
 		/// <summary>
 		/// Releases only the two image widgets and nulls them, so a later createChildren would
-		/// build them again.
+		/// build them again. The selection is kept, so a rebuilt highlight agrees with the
+		/// checkbox.
 		/// </summary>
 		public override void clean()
 		{
